Deleting a model is meant to be recoverable: its folder is moved into Backups under the id and a tick count instead of being erased. But the repository offers nothing that finds those folders again or puts one back, so a user who deletes the wrong avatar has to dig through Backups and rename a folder by hand. Callers should be able to see which deleted models can be recovered, with name and deletion time, newest first, and bring a chosen one back under its old id with its images. Recovery must never overwrite a model that currently uses that id.

Delete resolves the model's folder and, if it exists, moves it to Backups under a name made of the id, a hyphen and the current UTC ticks. Nothing is lost, because the whole folder travels, images included. The gap is that the name is built inline and nothing nearby reads it back. The data survives, but the only way to it is a file manager and knowledge of the naming scheme.

I need two operations, a listing and a recovery, and both depend on that folder name. So I first pull the name into one small helper, DeletedPath, which takes the id and the ticks, and let Delete use it. The resulting name is the same as today, so folders from earlier deletions are found as well. No index file is needed: the folder name already holds the id and the time, and model.json inside holds the display name.

The listing walks the directories under Backups and parses each name strictly: 32 hex digits, a hyphen at index 32, then digits only, within what a date can hold. Take a model with id 0123456789abcdef0123456789abcdef, deleted at tick 638000000000000000. Delete moves it to 0123456789abcdef0123456789abcdef-638000000000000000, both now and afterwards. Today that is the end of the story. With the listing, the name splits into that id and a UTC DateTimeOffset with exactly those ticks, and the caller gets a DeletedModel carrying them along with the model's name. A folder called notes is five characters long, fails the length test and is passed over.

A deleted folder whose model.json is missing or unreadable cannot be brought back as a working model, so I leave it out of the list and leave the folder alone. I considered adding a message to Warnings, but that list is described as holding the models ListAsync skipped, and mixing in deleted ones would blur it. The method's comment states the omission instead. Only IO, JSON, validation and access errors are swallowed, so a cancelled listing still ends as cancelled.

For recovery I could take just an id and pick the newest folder. That is ambiguous, since the tick count exists so that one id can have several deletions: an application that saves a model it still holds in memory after deleting it probably recreates the folder, and a second deletion then leaves two entries. Passing back the entry from the list makes the choice explicit, and its UtcTicks rebuild the exact folder name even if a caller has shifted the time to a local offset.

UndeleteAsync runs its checks before it moves anything. The id goes through DirectoryFor, the deleted folder must still exist, and the destination must not. In the example, if a model with that id is live again, the call throws an IOException and both folders stay as they are. Then model.json is loaded, so a damaged one fails while the folder is still in Backups. I do not merge folders or assign a fresh id, because the wanted result is the same model under its old id.

The move itself goes through CommitImportAsync, whose summary already promises to retry short-lived failures. A folder full of images may be held briefly by a scanner or an indexer, and a bare Directory.Move would give up at once. The importer calls that method with the same signature, so I leave the signature alone and only widen its summary, which speaks solely of a staging folder. The overview at the top also gains a sentence about recovery.

Tests should save a model with an image, delete it, and check that the listing returns its id and name. Recovering it should put the image back under DirectoryFor and leave the listing empty. Two deletions of one id should appear newest first and be recoverable individually. Recovering onto a live id should throw and leave both folders untouched, and a second recovery of the same entry should report that it is gone. A stray folder and a deleted folder without model.json should both be absent from the listing.

@@ -5,7 +5,8 @@
  * one through AtomicJson. Export writes the model and its assets to a zip file. Import checks the
  * zip entry by entry, extracts it into a staging folder under Cache, verifies it and then moves
  * that folder into Models under a fresh id. ListAsync fills the shared Warnings list with the
- * models it skipped.
+ * models it skipped. Delete moves a model's folder into Backups; ListDeletedAsync finds those
+ * folders again and UndeleteAsync moves one back into Models under its old id.
  */
 using System.Buffers.Binary;
 using System.Collections.Frozen;
@@ -79,7 +80,44 @@
     /// Deleting moves the folder to Backups/&lt;id&gt;-&lt;ticks&gt; instead of removing it; the
     /// tick count gives each deletion its own folder name.
     /// </summary>
-    public void Delete(string id){var dir=DirectoryFor(id);if(Directory.Exists(dir))Directory.Move(dir,Path.Combine(Root,"Backups",id+"-"+DateTime.UtcNow.Ticks));}
+    public void Delete(string id){var dir=DirectoryFor(id);if(Directory.Exists(dir))Directory.Move(dir,DeletedPath(id,DateTime.UtcNow.Ticks));}
+    /// <summary>
+    /// The folder a deleted model is kept in; ListDeletedAsync parses this same name.
+    /// </summary>
+    string DeletedPath(string id,long ticks)=>Path.Combine(Root,"Backups",id+"-"+ticks);
+    /// <summary>
+    /// Lists the models that UndeleteAsync can bring back, newest deletion first. Folders with
+    /// other names are ignored, and so are deleted models whose model.json no longer loads; both
+    /// stay on disk. Warnings is not touched.
+    /// </summary>
+    public async Task<List<DeletedModel>>ListDeletedAsync(CancellationToken ct=default)
+    {
+        var result=new List<DeletedModel>();
+        foreach(var dir in Directory.EnumerateDirectories(Path.Combine(Root,"Backups")))
+        {
+            // The id is 32 hex digits, so the hyphen is at index 32 and the ticks follow it.
+            var name=Path.GetFileName(dir);
+            if(name.Length<34||name[32]!='-'||!Guid.TryParseExact(name[..32],"N",out _))continue;
+            if(!long.TryParse(name[33..],System.Globalization.NumberStyles.None,null,out var ticks)||ticks>DateTime.MaxValue.Ticks)continue;
+            try{var model=await LoadFileAsync(Path.Combine(dir,"model.json"),ct);result.Add(new DeletedModel(name[..32],model.Name,new DateTimeOffset(ticks,TimeSpan.Zero)));}
+            catch(Exception ex)when(ex is IOException or JsonException or InvalidDataException or UnauthorizedAccessException){continue;}
+        }
+        return result.OrderByDescending(d=>d.DeletedAt).ToList();
+    }
+    /// <summary>
+    /// Moves a deleted model and its assets back into Models under its old id. It never replaces a
+    /// model that uses that id now, and model.json is loaded before the move, so a damaged one
+    /// stays in Backups.
+    /// </summary>
+    public async Task<AvatarModel>UndeleteAsync(DeletedModel deleted,CancellationToken ct=default)
+    {
+        string destination=DirectoryFor(deleted.Id),source=DeletedPath(deleted.Id,deleted.DeletedAt.UtcTicks);
+        if(!Directory.Exists(source))throw new DirectoryNotFoundException("This deleted model is no longer in Backups.");
+        if(Directory.Exists(destination))throw new IOException("A model with this ID already exists.");
+        var model=await LoadFileAsync(Path.Combine(source,"model.json"),ct);
+        await CommitImportAsync(source,destination,ct);
+        return model;
+    }
     /// <summary>
     /// The model is saved first, so the package carries the fresh Modified time. The zip goes to a
     /// temp file that the inner using block closes before the move. The running total counts raw
@@ -101,7 +139,8 @@
     /// </summary>
     public async Task<AvatarModel>ImportAsync(string package,CancellationToken ct=default){if(new FileInfo(package).Length>MaxPackageBytes)throw new InvalidDataException("Package exceeds 256 MB.");var stage=Path.Combine(Root,"Cache","import-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(stage);try{using var zip=ZipFile.OpenRead(package);if(zip.Entries.Count>1300)throw new InvalidDataException("Package contains too many entries.");long total=0;var names=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(var entry in zip.Entries){ct.ThrowIfCancellationRequested();if(entry.FullName.EndsWith('/'))continue;if(entry.FullName is not"manifest.json"and not"model.json"&&(!ModelValidator.SafeAssetPath(entry.FullName)||!IsImage(entry.FullName)&&!Live2DCatalog.SafeFile(entry.FullName)))throw new InvalidDataException("Package contains a forbidden entry: "+entry.FullName);if(!names.Add(entry.FullName))throw new InvalidDataException("Package contains duplicate entries.");total+=entry.Length;var limit=entry.FullName.EndsWith(".json",StringComparison.OrdinalIgnoreCase)?4L*1024*1024:MaxAssetBytes;if(total>MaxPackageBytes||entry.Length>limit||entry.Length>1024*1024&&(double)entry.Length/Math.Max(1,entry.CompressedLength)>250)throw new InvalidDataException("Package exceeds size or compression ratio limits.");var target=Path.GetFullPath(Path.Combine(stage,entry.FullName));if(!target.StartsWith(stage+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Package path escapes its directory.");Directory.CreateDirectory(Path.GetDirectoryName(target)!);await using var input=entry.Open();await using var output=File.Create(target);var buffer=new byte[64*1024];long copied=0;int read;while((read=await input.ReadAsync(buffer,ct))>0){copied+=read;if(copied>limit||copied>entry.Length)throw new InvalidDataException("Expanded entry exceeds its declared size.");await output.WriteAsync(buffer.AsMemory(0,read),ct);}}if(!names.Contains("manifest.json")||!names.Contains("model.json"))throw new InvalidDataException("Package needs manifest.json and model.json.");var manifest=JsonSerializer.Deserialize<PackageManifest>(await File.ReadAllTextAsync(Path.Combine(stage,"manifest.json"),ct),Json.Options);if(manifest?.SchemaVersion!=1||manifest.Format!="HYBIRD VTUBE")throw new InvalidDataException("Unsupported package manifest.");var model=await LoadFileAsync(Path.Combine(stage,"model.json"),ct);foreach(var asset in SpriteCatalog.Assets(model)){if(!ModelValidator.SafeAssetPath(asset)||!File.Exists(Path.Combine(stage,asset)))throw new InvalidDataException("Package is missing image "+asset);if(model.Type==ModelType.Live2D&&Live2DCatalog.SafeFile(asset)){var live2DData=await File.ReadAllBytesAsync(Path.Combine(stage,asset),ct);Live2DImporter.ValidateData(asset,live2DData);}else await ValidateImageAsync(Path.Combine(stage,asset),ct);}model.Id=Guid.NewGuid().ToString("N");await AtomicJson.WriteAsync(Path.Combine(stage,"model.json"),model,ct);await CommitImportAsync(stage,DirectoryFor(model.Id),ct);return model;}finally{if(Directory.Exists(stage))Directory.Delete(stage,true);}}
     /// <summary>
-    /// Moves the verified staging folder into its final place, retrying short-lived failures.
+    /// Moves a verified folder, either an import's stage or a deleted model, into its final place,
+    /// retrying short-lived failures.
     /// </summary>
     internal static async Task CommitImportAsync(string stage,string destination,CancellationToken ct)
     {
@@ -137,6 +176,11 @@
 /// Import accepts only SchemaVersion 1 with exactly the Format string that ExportAsync writes.
 /// </summary>
 public record PackageManifest(int SchemaVersion,string Format,string ModelId);
+/// <summary>
+/// One deletion found in Backups. Id and DeletedAt together identify its folder, because the same
+/// id can be deleted more than once.
+/// </summary>
+public record DeletedModel(string Id,string Name,DateTimeOffset DeletedAt);
 public static class AtomicJson
 {
     /// <summary>
